Report objects queued through ProfileOperation do not remember which radio technology and trigger type they were meant for. Every pending add uses whatever values are set when Commit runs, so two different report objects cannot be prepared for one Commit.

Callers should be able to queue report objects that each keep their own technology and trigger, and to replace the whole list in one call from matching lists of both. Mismatched or oversized lists must be refused without disturbing pending work. It should also be possible to see how many operations are waiting. Existing ProfileOperation behaviour must stay the same.

The queue in this class holds operations and nothing else. When a caller assigns ProfileOperation, an enum value goes into m_OperationList, and the technology and trigger live in two separate fields. The comments in the RadioTechnology and TriggerType setters say it plainly: the values are read when Commit replays the queue, not when an add is queued. So the queue can hold several adds, but all of them come out identical.

That matters because the queue otherwise looks made for preparing several things at once. The three-argument Commit overload shows the same trap from another side: it queues its operation, sets the two properties, and any add still pending from earlier silently takes on the new values. While measurement is disabled nothing is replayed, so pending adds can accumulate and then all be sent with the last pair that was set.

Take a caller who wants two report objects, one for RadioTechnology_eutra with TriggerTypeEUTRA_EventA2 and one for the same technology with a different trigger, call it X. Today they set the first pair, assign the add operation, set the second pair, assign the add again and call Commit with measurement enabled. The queue holds two equal enum values, m_Trigger holds X, and the replay adds X twice. The EventA2 object never exists. The only way round it is a full Commit per object, which repeats the configuration apply and the per-report profile commits each time.

The obvious repair would be to capture the current technology and trigger at the moment ProfileOperation is assigned. I do not want that. The existing overload assigns ProfileOperation first and the other two afterwards, so capturing early would give its add the previous pair. Outside callers probably rely on the same order, and nothing in the class tells them not to. Changing when those values are read would alter what they get without any compile error.

So the late-reading behaviour stays for operations queued through ProfileOperation, and I add a second way in. StageReportObject takes a technology and a trigger and queues an entry carrying both. With the example above, staging the two pairs puts two distinct entries in the list, and the replay calls Add once with EventA2 and once with X. The properties are not touched by staging, so an add queued the old way still uses whatever RadioTechnology and TriggerType hold at replay.

For storage I keep the one ArrayList and let it hold two kinds of entry: the plain ReportListOperationEnum values as now, and a small private StagedReportObject. A second list for staged adds would lose the relative order between adds, removals and clears, and the comment above the replay loop says that remove-last and clear depend on what earlier adds left behind. One list keeps that order without extra bookkeeping.

Leaving the enum entries as they are also helps if the object is saved. The queue probably travels with it when it is serialised, so converting every entry to a new class would mean that older saved queues no longer fit the replay loop. With mixed entries, an old queue of enum values replays as it does now, and there is no new field on the class. StagedReportObject is marked Serializable so that a queue containing one can be saved too.

In the replay loop the check for a staged entry comes before the switch. The cast in the switch unboxes to the enum, so a StagedReportObject reaching it would throw. Using an as conversion first and continuing after the add means that the switch only ever sees what it sees today. The trace call for a staged add uses the same text as the existing one but reports the entry's own pair, otherwise the log would show the property values and mislead whoever reads it.

Staging one at a time covers building up a list, but a caller who knows the complete set also needs to get rid of what is already there. The Commit overload taking two arrays does that: it empties the pending queue, queues a clear, stages one entry per index and calls the ordinary Commit. Dropping earlier pending operations is deliberate, since their effect would be wiped by the clear anyway. It also means that if a replay stops partway and the queue is kept, repeating it starts from an empty list again and does not pile up duplicates.

That overload has to refuse bad input before it touches the queue. Arrays of different length, or a missing one, leave no sensible pairing. There is an upper limit too: the comment on the per-report profiles says that they are a fixed set of MAX_MEASUREMENT_REPORT_PROFILES entries, of which Commit updates the first m_RepObjCount. A longer list would push that count past the end. I compare against the length of the actual array and not the public field, because the field can be reassigned after construction. Both refusals use DLSException with a message.

StageReportObject has no such limit, because at that point the class does not know how many objects the emulator will hold once earlier removals and clears have run. An add queued through ProfileOperation is in the same position, so the two stay alike. Empty arrays are accepted and mean an empty list. They stage nothing, so the overload raises m_Operation_IsDirty itself; otherwise the queued clear could sit there unsent.

PendingOperationCount reports the length of the queue. Since a Commit with measurement disabled replays nothing, a caller who stages objects too early would otherwise get no hint that they are still waiting. The count covers both kinds of entry, because both are work not yet sent. After the array overload runs with two pairs while measurement is disabled, it reads 3: the clear and two adds.

Several comments become wrong if left alone. The header says that only ProfileOperation appends to the queue and that every parameterised Commit overload works by setting properties. The note on m_Operation_IsDirty says that only ProfileOperation queues an entry. The two setters and the three-argument overload speak of every queued add reading the shared values, which now holds only for adds queued through ProfileOperation. The enums keep their names and values, which matters because ConfigureMeasurementReport uses both of them for its own properties and its own Commit overload.

Tests should pin that two staged pairs reach Add in order with their own values, and that a ProfileOperation add still takes the pair set after it. A mixed queue is worth a case: stage one, queue a plain add, change the properties, and expect the staged one unaffected. For the array overload, check that the clear comes first, that earlier pending operations vanish, and that a refused call leaves PendingOperationCount as it was. One thing still to check is how each per-report profile's own technology and trigger settings interact with the objects added here. That question probably exists already for the three-argument overload, and I leave it alone.

@@ -1,11 +1,13 @@
 /*
  * Stages LTE measurement-reporting settings for the network emulator and pushes them to its first
  * eNodeB through the eAirAccess API. Property setters only store values and raise one of three
- * dirty flags. Setting ProfileOperation also appends the operation to a queue. Commit sends the
+ * dirty flags. Setting ProfileOperation also appends the operation to a queue, and
+ * StageReportObject appends an add that carries its own technology and trigger. Commit sends the
  * enable flag if it changed. Only while measurement is enabled does it replay the queued
  * add/remove/clear operations, read back the report count, send the gap settings, apply the
  * configuration and commit that many per-report profiles. The parameterised Commit overloads set
- * properties and then call Commit, and Query reads the PER string back from the emulator.
+ * properties, or rebuild the queue from arrays, and then call Commit. Query reads the PER string
+ * back from the emulator.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -121,6 +123,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Queue entry for an add that carries its own technology and trigger type. Operations
+        /// queued through ProfileOperation stay plain ReportListOperationEnum values.
+        /// </summary>
+        [Serializable]
+        private sealed class StagedReportObject
+        {
+            internal readonly RadioTechnologyEnum Technology;
+            internal readonly TriggerTypeEnum Trigger;
+
+            internal StagedReportObject(RadioTechnologyEnum Technology, TriggerTypeEnum Trigger)
+            {
+                this.Technology = Technology;
+                this.Trigger = Trigger;
+            }
+        }
+
         // DataMembers
         private int m_RepObjCount;
         /// <summary>
@@ -143,12 +162,17 @@
         /// </summary>
         private bool m_GapPattern_IsDirty;
         /// <summary>
-        /// Raised by ProfileOperation, RadioTechnology and TriggerType. Only ProfileOperation
-        /// queues an entry, so changing technology or trigger alone leads Commit to replay an empty
-        /// queue and just re-read the count.
+        /// Raised by ProfileOperation, RadioTechnology, TriggerType and the members that stage
+        /// report objects. RadioTechnology and TriggerType queue nothing, so changing one of them
+        /// alone leads Commit to replay an empty queue and just re-read the count.
         /// </summary>
         private bool m_Operation_IsDirty;
         private string m_PERString;
+        /// <summary>
+        /// Pending list operations in the order they were queued. An entry is either a
+        /// ReportListOperationEnum value or a StagedReportObject. One list holds both kinds so
+        /// that adds keep their place relative to removals and clears.
+        /// </summary>
         private System.Collections.ArrayList m_OperationList; // to dynamically add report objects.
         /// <summary>
         /// Fixed at MAX_MEASUREMENT_REPORT_PROFILES entries, one per report index. Commit updates
@@ -278,8 +302,9 @@
             set
             {
                 this.m_Technology = value;
-                // The technology is not stored with a queued operation. Every Add replayed by
-                // Commit uses whatever value this field holds at that moment.
+                // The technology is not stored with an operation queued through ProfileOperation.
+                // Every such Add replayed by Commit uses whatever value this field holds at that
+                // moment. Adds queued by StageReportObject keep the technology they were given.
                 this.m_Operation_IsDirty = true;
             }
         }
@@ -295,7 +320,8 @@
             {
                 this.m_Trigger = value;
                 // Like RadioTechnology, this is read when Commit replays the queue, not when an
-                // Add is queued.
+                // Add is queued through ProfileOperation. Adds queued by StageReportObject do not
+                // read it at all.
                 this.m_Operation_IsDirty = true;
             }
         }
@@ -400,6 +426,16 @@
                         // remove-last and clear depend on what earlier adds left in the list.
                         for (i = 0; i < this.m_OperationList.Count; i++)
                         {
+                            // A staged report object brings its own technology and trigger, so the
+                            // shared fields are not consulted for it.
+                            StagedReportObject staged = this.m_OperationList[i] as StagedReportObject;
+                            if (staged != null)
+                            {
+                                DLSLogging.Trace("eAA.LTE.eNodeB[0].MeasurementReport.Add", staged.Technology, staged.Trigger);
+                                eAAInstance.LTE.eNodeB[0].MeasurementReport.Add(staged.Technology, staged.Trigger);
+                                continue;
+                            }
+
                             switch ((ReportListOperationEnum)this.m_OperationList[i])
                             {
                                 case ReportListOperationEnum.AddReportObject:
@@ -473,8 +509,9 @@
         public DLSResultEnum Commit(ReportListOperationEnum ProfileOperation, RadioTechnologyEnum Technology, TriggerTypeEnum Trigger)
         {
             // Queues the operation first, then sets technology and trigger. Because those values
-            // are read only when Commit replays the queue, any Adds queued earlier and still
-            // pending also use these new values.
+            // are read only when Commit replays the queue, any Adds queued earlier through
+            // ProfileOperation and still pending also use these new values. Adds queued by
+            // StageReportObject are not affected.
             this.ProfileOperation = ProfileOperation;
             this.RadioTechnology = Technology;
             this.TriggerType = Trigger;
@@ -535,5 +572,56 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Queues one report object with its own technology and trigger type. Nothing is sent
+        /// until the next Commit that runs with measurement enabled.
+        /// </summary>
+        /// <param name="Technology"></param>
+        /// <param name="Trigger"></param>
+        public void StageReportObject(RadioTechnologyEnum Technology, TriggerTypeEnum Trigger)
+        {
+            // RadioTechnology and TriggerType are left alone, because Adds queued through
+            // ProfileOperation still read them when Commit replays the queue.
+            this.m_OperationList.Add(new StagedReportObject(Technology, Trigger));
+            this.m_Operation_IsDirty = true;
+        }
+
+        /// <summary>
+        /// Replaces the whole list of report objects. Entries at the same index of the two arrays
+        /// describe one report object. Operations still pending from earlier are dropped.
+        /// </summary>
+        /// <param name="Technologies"></param>
+        /// <param name="Triggers"></param>
+        /// <returns></returns>
+        public DLSResultEnum Commit(RadioTechnologyEnum[] Technologies, TriggerTypeEnum[] Triggers)
+        {
+            // Both checks run before the queue is touched, so a refused call leaves the pending
+            // operations as they were.
+            if (Technologies == null || Triggers == null || Technologies.Length != Triggers.Length)
+                throw new DLSException("Technologies and Triggers must be arrays of the same length");
+            // Commit updates one per-report profile for each object in the list, so the list
+            // must not outgrow the profiles.
+            if (Technologies.Length > this.m_MeasurementReports.Length)
+                throw new DLSException("No more than " + this.m_MeasurementReports.Length + " report objects are supported");
+
+            // The list is rebuilt from empty, so earlier pending operations would have no effect.
+            this.m_OperationList.Clear();
+            this.m_OperationList.Add(ReportListOperationEnum.ClearAllReportObjects);
+            // Raised here as well, since empty arrays stage nothing but still queue the clear.
+            this.m_Operation_IsDirty = true;
+            for (int i = 0; i < Technologies.Length; i++)
+                this.StageReportObject(Technologies[i], Triggers[i]);
+            return Commit();
+        }
+
+        /// <summary>Number of list operations queued and not yet sent to the emulator</summary>
+        public int PendingOperationCount
+        {
+            get
+            {
+                return this.m_OperationList.Count;
+            }
+        }
     }
 }
